The status-code lookup on the fingerprint library wrapper only produces Chinese text. Any screen, log or support note for readers who don't read Chinese ends up with just a hex code and no usable explanation. We want callers to be able to ask for the same explanation in English for every known code, and for unknown codes too. The Chinese wording, the "(0xNNNN)" suffix and the behaviour of existing calls must stay exactly as they are, so current screens and tests are unaffected.

GetErrMsg takes a 16-bit return code and switches over the private ERR_ constants, one case per constant. Each case assigns a fixed Chinese sentence to sRet. Anything outside the table falls to the default case, which gives "未知错误。". The method then returns the sentence with the code appended as "(0x" plus four uppercase hex digits plus ")". So the method does two jobs at once: it picks a text, and it formats the final string. The text is hard-wired to one language, and nothing in the signature lets a caller choose another. A caller who wants English has to copy the whole table into its own code and keep it in step with this one. That duplication is the real gap.

The code already splits cleanly into "what does this code mean" and "how is the result shaped". The shaping is a single string.Format call that doesn't care about language. The wanted outcome is "same shape, different words", so I want to separate those two concerns. The best way is to move the existing switch, unchanged, into a private static method that returns only the Chinese sentence. Next to it goes a second private static method with the same cases that returns English sentences. GetErrMsg then chooses one of the two and keeps sole ownership of the format string. This way the hex suffix is written in exactly one place and cannot drift between languages.

I considered the smaller option of a flag checked inside the existing switch, with every case becoming a conditional expression. That would touch all eighteen assignments and weave both languages through one switch. It would also make it easy for a future added code to get a Chinese branch and no English one. Two parallel tables are easier to compare line against line and easier to extend. I also considered a dictionary keyed by code holding both strings. But the file's style is switch statements over named constants, and a switch on const values is what the rest of this class already reads like, so I'll stay with that.

The choice itself becomes an optional parameter, bool english = false, on the existing public method. I don't want a second public name: the lookup is still one operation, and a language switch is an option of it, not a different feature. Because the parameter defaults to false, every existing call site reads the same as before and gets the Chinese text. That includes the tests that call new FingerPrintDll().GetErrMsg(0x8F83) and GetErrMsg(0x1234). One caveat: adding an optional parameter changes the compiled signature. Any assembly built against the old one would need rebuilding. Everything in this solution is probably built together, so I don't expect that to matter, but it is worth knowing.

GetErrMsg stays an instance method. The existing comment about needing a FingerPrintDll object stays true, and the tests construct one, so I leave both alone. The two text helpers can be static. They only read const fields, and making them static makes clear that they hold no state. They are private, so nothing outside depends on their names.

The Chinese helper should be a straight move of the current body. Its declaration is "string sRet;", then the explanatory comment about each constant having its own case, the switch with its default, and finally "return sRet;" where the formatted return used to be. I don't need to reindent anything, because the switch already sits at method-body depth and a sibling private method has the same depth. The comment saying the default keeps the method total still holds for the helper: every input still yields some text. The comment describing the hex suffix, with 0x8F83 producing the mismatch text followed by "(0x8F83)", moves up into GetErrMsg next to the format call it describes. Left where it is, it would sit above a bare "return sRet;" and be false.

The English table mirrors the Chinese one case for case, in the same order, so a reader can put them side by side. I'll translate each sentence plainly rather than inventing new detail. ERR_OK becomes "Operation completed normally.", ERR_FP_IMG "Finger present, but image generation failed.", ERR_FP_NULL_FP "No finger pressed.", ERR_FP_TIMEOUT "Host communication timeout.", ERR_FP_UNMATCHED "Fingerprints do not match.", ERR_FP_UNKNOW "Unknown fingerprint processing error.", and the default "Unknown error.". The English table also needs its own default. Otherwise an unknown code would leave sRet unassigned and the compiler would reject it. More importantly, English callers must get text for every code, just as Chinese callers do.

Now two example inputs. Today GetErrMsg(0x8F83) matches ERR_FP_UNMATCHED, sets sRet to "指纹不匹配。" and returns "指纹不匹配。(0x8F83)". After the change, the same call with no second argument takes the Chinese helper, gets the same sentence, runs the same format, and returns the identical string. GetErrMsg(0x8F83, true) takes the English helper and returns "Fingerprints do not match.(0x8F83)".

The second example is the unknown code. Today GetErrMsg(0x1234) reaches the default and returns "未知错误。(0x1234)". After the change it still does. GetErrMsg(0x1234, true) returns "Unknown error.(0x1234)".

One thing I'm deliberately not changing is the lack of a space between the sentence and the parenthesis. In Chinese, the full-width stop makes that read naturally. In English it looks slightly cramped. But putting a space only in the English branch would give the two outputs different shapes. Anyone parsing the suffix back out, for example by taking the last eight characters, would then need to know the language. One shared format is more valuable than the cosmetics.

The file header describes GetErrMsg as turning codes into readable messages. It should now say that the messages are Chinese by default and English on request, so the summary at the top doesn't undersell the method. The XML doc on GetErrMsg gets a param entry for the new argument, written in Chinese like the existing param line. The empty returns tag also gets a short description of the result shape, since the method is now the only place that defines it.

Edge cases are few, because the input is a ushort and every value hits some case. The ones worth thinking about are ERR_OK, which is not an error but still has a message in both languages, and the boundary between the two ranges of constants. Codes such as 0x8F7C through 0x8F7F sit in the gap between ERR_FP_NOTINIT and ERR_FP_DEAL_IMAGE and fall to the default in both languages. That matches today's behaviour. Callers elsewhere in the program probably pass the int return of the native calls cast down to ushort. Nothing about that changes.

For tests, the existing two assertions must keep passing untouched, and they pin down that the default is still Chinese. I'd add English counterparts for the same two codes: "Fingerprints do not match.(0x8F83)" and "Unknown error.(0x1234)". I'd also add one for ERR_OK with english set to true, giving "Operation completed normally.(0x9000)". The one check that really protects the design is a sweep over every constant's value, asserting that the English result is not the "Unknown error." text. That catches a future code added to one table and not the other. It is also worth asserting that, for a given code, both language outputs end with the same "(0x….)" suffix, so that the shared formatting is pinned down too.

@@ -2,8 +2,8 @@
  * Declares the entry points of two native libraries. One handles the USB device: presence, image
  * capture, cancel, version and serial number, raw/bitmap conversion and base64. The other handles
  * feature extraction, template building and matching in base64, 512 and 256 forms. It also keeps a
- * table of 16-bit status codes, which GetErrMsg turns into readable messages. FingerPrint uses
- * only the presence, capture and 256-form calls.
+ * table of 16-bit status codes, which GetErrMsg turns into readable messages, in Chinese by default
+ * or in English on request. FingerPrint uses only the presence, capture and 256-form calls.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -197,11 +197,24 @@
         /// 获取返回码的含义
         /// </summary>
         /// <param name="wdErrCode">返回码</param>
-        /// <returns></returns>
-        public string GetErrMsg(ushort wdErrCode)
+        /// <param name="english">为 true 时返回英文说明；默认为 false，返回中文说明</param>
+        /// <returns>说明文字后接四位十六进制返回码</returns>
+        public string GetErrMsg(ushort wdErrCode, bool english = false)
         {
             // This is an instance method, so a caller needs a FingerPrintDll object even though
             // every import is static.
+            string sRet = english ? GetErrTextEn(wdErrCode) : GetErrTextCn(wdErrCode);
+
+            // The code is appended as four uppercase hex digits in either language, so 0x8F83 gives
+            // the mismatch text followed by "(0x8F83)".
+            return (string.Format("{0}(0x{1:X4})", sRet, wdErrCode));
+        }
+
+        /// <summary>
+        /// 返回码的中文说明，不含返回码本身。
+        /// </summary>
+        private static string GetErrTextCn(ushort wdErrCode)
+        {
             string sRet;
 
             // Each private constant has its own case; any other value, including codes not in the
@@ -281,9 +294,93 @@
                     sRet = "未知错误。";
                     break;
             }
-            // The code is appended as four uppercase hex digits, so 0x8F83 gives the mismatch text
-            // followed by "(0x8F83)".
-            return (string.Format("{0}(0x{1:X4})", sRet, wdErrCode));
+            return sRet;
+        }
+
+        /// <summary>
+        /// 返回码的英文说明，不含返回码本身。
+        /// </summary>
+        private static string GetErrTextEn(ushort wdErrCode)
+        {
+            string sRet;
+
+            // Mirrors the Chinese table case for case, so both languages know the same codes.
+            switch (wdErrCode)
+            {
+                case ERR_OK:
+                    sRet = "Operation completed normally.";
+                    break;
+
+                case ERR_FP_CHECK:
+                    sRet = "Data check error.";
+                    break;
+
+                case ERR_FP_CMD:
+                    sRet = "Command interpretation error.";
+                    break;
+
+                case ERR_FP_OPERATION:
+                    sRet = "Operation failed.";
+                    break;
+
+                case ERR_FP_IMG:
+                    sRet = "Finger present, but image generation failed.";
+                    break;
+
+                case ERR_FP_NULL_FP:
+                    sRet = "No finger pressed.";
+                    break;
+
+                case ERR_FP_PARAM:
+                    sRet = "Parameter error.";
+                    break;
+
+                case ERR_FP_SENSBYTE:
+                    sRet = "Data send error.";
+                    break;
+
+                case ERR_FP_RECVBYTE:
+                    sRet = "Data receive error.";
+                    break;
+
+                case ERR_FP_TIMEOUT:
+                    sRet = "Host communication timeout.";
+                    break;
+
+                case ERR_FP_PACKETLEN:
+                    sRet = "Packet length error.";
+                    break;
+
+                case ERR_FP_NOTINIT:
+                    sRet = "Not initialized.";
+                    break;
+
+                case ERR_FP_DEAL_IMAGE:
+                    sRet = "Image processing failed.";
+                    break;
+
+                case ERR_FP_GET_TZ:
+                    sRet = "Feature extraction failed.";
+                    break;
+
+                case ERR_FP_CREATE_TMP:
+                    sRet = "Template creation failed.";
+                    break;
+
+                case ERR_FP_UNMATCHED:
+                    sRet = "Fingerprints do not match.";
+                    break;
+
+                case ERR_FP_UNKNOW:
+                    sRet = "Unknown fingerprint processing error.";
+                    break;
+
+                // As in the Chinese table, every input yields some text.
+                default:
+                    sRet = "Unknown error.";
+                    break;
+            }
+            return sRet;
         }
     }
 }
